Validating a SKU says nothing useful about its numbers. A width of -12.5, or a net weight that is not a number, passes as clean, because the only rule on those properties can never fail for a double. Such values then travel on as if they were real measurements. Validation should report every physical measure, net weight included, that is negative or not finite, naming the property at fault. The five spare numeric slots should be reported only when not finite, since their sign has no fixed meaning. Zero must stay acceptable, and so must reference ids of -1.

The class puts Required on its properties and leaves it at that. For text this works: a null or blank string is refused with a message naming the property. For a double it does nothing, because a double is never null. The comment above SKUId says as much, and the one above SKUReed admits that the measures accept negative values, NaN and infinity with nothing here to bound them. The attribute makes the numbers look checked when they are not.

That matters because these values are described as physical measures. A negative width is a mistake, and NaN is worse, since it spreads through any sum it enters. The net weight has a sharper edge. Its own comment notes that a sibling type holds the same figure as decimal, so copying needs an explicit cast, and casting NaN or infinity from double to decimal throws an OverflowException. The failure then surfaces at the copy, away from whoever supplied the number.

The first choice is where to refuse the value. Throwing in the setters is the most direct way, but the properties are plain pass-throughs, and a throwing setter would stop an existing record from even being loaded if it already holds a bad number. It would also report one problem at a time as an exception, while the class already expresses its rules through data annotations. I want the numbers judged at the same moment as the strings, by the same machinery.

Within that machinery, the Range attribute is the obvious candidate, with a minimum of 0 and a maximum of the largest double. It has a catch: when Validator is asked to validate an object without the flag for all properties, it looks only at Required and skips every other property attribute. A caller using the short overload would still get a clean answer for a negative width. Implementing IValidatableObject avoids that, because Validator calls Validate on the object in both modes.

IValidatableObject has its own ordering to accept. Validator calls Validate only when the attribute checks find nothing, so a SKU that lacks its code and also has a negative width is first reported for the code alone, and the width shows up once the text is filled in. I think that is tolerable, since no bad number ends up in an object that passes. It is worth writing in the comments, so nobody later takes the silence on the first round for a gap.

The rules come in two strengths. The measures, from SKUReed through SKUThickness plus SKUNetWeight, must be finite and not negative. The spare slots SKUD1 to SKUD5 get only the finite check, because the class gives them no fixed meaning and a negative number there may be perfectly sound. I know that voucher code fills SKUD1 and SKUD2 through Convert.ToDouble from other values, so forbidding a sign there would be guesswork that could turn good data away.

Order inside a single measure matters. Every comparison with NaN is false, so testing for less than zero alone would let NaN through unnoticed. The finite test therefore comes first, and the sign is looked at only when it succeeds. That also keeps negative infinity to one message, that the value must be finite, instead of two complaints about the same property.

Take a SKU with every string filled in and SKUWidth set to -12.5. Under the present rules validation finds no error at all, because Required is content with any double. Under the new ones the strings pass, Validate runs, and there is exactly one result, reading "SKUWidth cannot be negative", with SKUWidth as its member name. Set SKUNetWeight to NaN on the same object as well and both are returned in one pass, the second reading "SKUNetWeight must be a finite number".

The opposite example is a SKU whose measures are never assigned. They start at 0, and the comment on those fields points out that 0 cannot be told apart from a real measurement of zero. Refusing 0 would turn every such instance away, so the boundary sits strictly below zero and 0 passes. A SKUD1 of -3 also passes before and after, while a SKUD1 of positive infinity passes today and is reported afterwards.

Some values that look suspicious I leave alone on purpose. The reference ids use -1 to mean not set, and I know that calling code assigns -1 to CountId and BrandId deliberately, so a rule against negative ids would break legitimate use. Validate does not touch ids, audit times, status or version at all. The feature stays about doubles, where no sensible caller can mean NaN.

The results should read like the existing ones. The present messages put the property name in place of {0}, and I keep that shape. Each result also carries the property name as its member name, so a form or an API response can attach the message to the right field, just as it does for a missing string. All failures are gathered into a list, because correcting nine measures one refusal at a time would be tiresome.

The spare slots are virtual, which adds one wrinkle. A subclass can override them and never use the private fields, so reading skud1 directly could judge a number nobody sees. Validate reads every value through its property, and so checks what the override returns. I make Validate virtual too, so a subclass that does give a slot a meaning can call the base version and add its own rule. Because Validate is a method and not a property, it brings nothing new into serialized data.

Several comments need to follow. The one over SKUReed would become false and has to state the new limits, while those on the measure fields, the spare slots and the net weight should say how validation treats them. What I would still check elsewhere is whether any saved SKU holds a negative measure, since it would now be refused the next time it is validated, and whether a subclass already has a member called Validate. Both are probably rare, but the first is a difference a user would notice.

Tests should pin the boundaries rather than the happy path. With all strings filled, each measure should be tried at 0, at a small negative, at NaN and at both infinities, expecting no result for 0 and exactly one for each of the others. Each spare slot should accept a negative and refuse NaN. One case should run Validator without the all-properties flag, one should combine a missing code with a negative width to fix the ordering, and one should confirm that ids of -1 still pass.

@@ -6,12 +6,18 @@
  * code, name or measure from the others. Initializers set the reference ids to -1, the four
  * descriptive strings to "NONE" and the measures to 0, so a new instance already holds those
  * values before any setter runs.
+ *
+ * Setters accept any value. Missing text is reported by the Required attributes, and numbers that
+ * cannot be a measurement are reported by Validate, which the data annotations Validator calls
+ * once every attribute check has passed.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace TalraVia.DTO.Item
 {
-    public class SKUDTO
+    public class SKUDTO : IValidatableObject
     {
         /// <summary>
         /// skuid has no initializer and starts at 0, unlike the reference ids below, which start at
@@ -58,7 +64,8 @@
         private string skuspecs = "NONE";
         /// <summary>
         /// The explicit 0 starts match the double default. A 0 here cannot be told apart from a
-        /// measurement that really was zero.
+        /// measurement that really was zero, so Validate accepts 0 and reports only negative or
+        /// non-finite measures.
         /// </summary>
         private double skureed = 0;
         private double skupick = 0;
@@ -101,13 +108,14 @@
         private byte skusourcetype;
         /// <summary>
         /// Net weight is a double here, while SKUPicklistDTO holds SKUNetWeight as decimal, so
-        /// copying between them needs an explicit cast.
+        /// copying between them needs an explicit cast. That cast throws for NaN and infinity,
+        /// which Validate reports beforehand.
         /// </summary>
         private double skunetweight;
 
         /// <summary>
         /// skud1 to skud5 are five spare doubles starting at 0. This class gives them no fixed
-        /// meaning.
+        /// meaning, so Validate asks only that they are finite and leaves their sign alone.
         /// </summary>
         private double skud1;
         private double skud2;
@@ -118,7 +126,8 @@
         /// <summary>
         /// Required never fails on int, double, byte, Int16 or DateTime properties because they
         /// cannot be null. In this class it can reject only strings that are null, empty or
-        /// whitespace, naming the property in place of {0}.
+        /// whitespace, naming the property in place of {0}. The double properties are checked by
+        /// Validate instead. Ids, dates, status and version have no further check.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = false, ErrorMessage = "{0} is required")]
@@ -232,8 +241,9 @@
         public string SKUSpecs { get { return skuspecs; } set { skuspecs = value; } }
 
         /// <summary>
-        /// SKUReed and the measures after it accept any double, including negative values, NaN or
-        /// infinity. Nothing here bounds them.
+        /// The setters of SKUReed and the measures after it store any double, including negative
+        /// values, NaN or infinity. Validate reports those values, for these measures and for
+        /// SKUNetWeight. There is no upper limit on a finite measure.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = false, ErrorMessage = "{0} is required")]
@@ -333,6 +343,7 @@
         /// <summary>
         /// SKUD1 to SKUD5 are virtual, unlike every other property here, so a subclass can override
         /// them. The override then decides whether skud1 to skud5 are read or written at all.
+        /// Validate reads the properties, not the fields, so it checks what the override returns.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = false, ErrorMessage = "{0} is required")]
@@ -353,5 +364,76 @@
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = false, ErrorMessage = "{0} is required")]
         public virtual double SKUD5 { get { return skud5; } set { skud5 = value; } }
+
+        /// <summary>
+        /// Reports the doubles that Required lets through although they cannot be right. A physical
+        /// measure must be finite and not negative, a spare slot must only be finite. All failures
+        /// are returned together, each with the name of its property.
+        /// Validator calls this only when no attribute check has failed, so a SKU with missing text
+        /// is reported for that text first. A subclass that gives a spare slot a meaning can
+        /// override this, call the base version and add its own results.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            CheckMeasure(results, "SKUReed", SKUReed);
+            CheckMeasure(results, "SKUPick", SKUPick);
+            CheckMeasure(results, "SKUEnds", SKUEnds);
+            CheckMeasure(results, "SKUWidth", SKUWidth);
+            CheckMeasure(results, "SKUHeight", SKUHeight);
+            CheckMeasure(results, "SKUSKULength", SKUSKULength);
+            CheckMeasure(results, "SKUSKUWeight", SKUSKUWeight);
+            CheckMeasure(results, "SKUThickness", SKUThickness);
+            CheckMeasure(results, "SKUNetWeight", SKUNetWeight);
+
+            CheckFinite(results, "SKUD1", SKUD1);
+            CheckFinite(results, "SKUD2", SKUD2);
+            CheckFinite(results, "SKUD3", SKUD3);
+            CheckFinite(results, "SKUD4", SKUD4);
+            CheckFinite(results, "SKUD5", SKUD5);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds at most one result for a measure. The finite check runs first because NaN compares
+        /// false with everything and would slip past the test for a negative value.
+        /// </summary>
+        private static void CheckMeasure(List<ValidationResult> results, string propertyName, double value)
+        {
+            if (!CheckFinite(results, propertyName, value))
+            {
+                return;
+            }
+
+            if (value < 0)
+            {
+                results.Add(CreateResult("{0} cannot be negative", propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Adds a result and returns false when the value is NaN or either infinity.
+        /// </summary>
+        private static bool CheckFinite(List<ValidationResult> results, string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                results.Add(CreateResult("{0} must be a finite number", propertyName));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the property name in place of {0}, as Required does, and also passes it as the
+        /// member name so that the message can be shown next to the right field.
+        /// </summary>
+        private static ValidationResult CreateResult(string message, string propertyName)
+        {
+            return new ValidationResult(string.Format(message, propertyName), new string[] { propertyName });
+        }
     }
 }
